The progress bar is unreliable before saving starts. Small drawings sit at one position for a whole phase, and mid-sized ones run past the end of a phase, then fall back when the next begins. One block reference with thousands of children shows almost no movement while its contents are collected. Make the bar advance with the work done in collection, preparation and generation, stay inside each phase's band and never move backwards. The "processing element" counter should include lights, so it reaches the total. The exported file must not change.

The export reports progress in bands: collection up to 10, preparation up to 40, U3D generation up to 70, and saving from there. Each of the first three phases has its own arithmetic for moving through its band, and all three get it wrong for ordinary input sizes. I want one rule for all of them: the position is the start of the band plus the band's length multiplied by the fraction of the work already done.

Preparation shows the cause most clearly. It computes increment as the entity count divided by 30, rounded to a whole number, and raises finalPosition each time current equals increment times step. Rounding turns a fraction into a count of entities per unit, and nothing ties the number of units taken to the 30 that the band allows.

Take five solids. Five divided by 30 rounds to 0, so current never equals increment times step and preparation calls StepTo with 10 five times. Generation has the same rounding in progressMax, so UpdateProgressBarStatus sends 40 five times. With the new calculation, preparation sends 16, 22, 28, 34 and 40, and generation sends 46, 52, 58, 64 and 70.

Now take 44 solids. Here 44 divided by 30 rounds to 1, so every entity adds a full unit and preparation ends at 54 instead of 40. Generation then begins at 40, so the bar jumps back by 14. It climbs one unit per entity to 83, while the saving band starts at 70. Under the proportional rule, the 44th entity gives exactly 40 in preparation and exactly 70 in generation.

Preparation also miscounts containers. Its total includes block references, hatches and proxies, but current advances only in the branch for the other entities. A drawing with many containers therefore stops well short of 40. I move the count out of that branch, so every entity in _modelSpaceEntities advances the bar once. The abort check stays where it is.

Generation has the matching gap for lights. A light takes the continue before UpdateProgressBarStatus is reached, so five entities of which two are lights finish with the text at 3 out of 5. Reporting the light before the continue makes the text reach 5. I leave the abort check out of the light branch, because cancelling is a separate matter.

The trap is that current and position look like progress counters but are not only that. Both are handed to the generator calls, and position becomes the OriginalShadingID of a mesh. If lights advanced them, the exported shading IDs would shift. So I add a separate processed counter for the text and the bar, while current and position still start at 1 and 0 and still go up once per non-light entity, after the abort check as before.

Collection has a different weakness: it steps once per 1000 entries in entitiesCounter, because it does not know the total. For 2500 plain entities it sends 1, then 1 and 2 at the thousand marks, and finally jumps to 10. Listing the ObjectIds of the current space first gives a real total before any entity is opened. Each entity then owns a tenth of a unit for every hundred entities, or generally 10 divided by the number of ids.

Reporting at the beginning of each iteration matters there, because unsupported types, curves that are filtered out and entities on hidden layers leave the iteration early or add nothing. They still cost time, and they should still move the bar. The price is that the last share is never closed inside the loop, so collection sends 10 explicitly once the loop ends. An empty space reaches that same line, and no division by its zero count takes place.

Counting only top-level ids would leave one large block reference as a single step, so a container has to divide its own share. I use half of the share for copying the definition's entities and half for sorting them into the lists. A nested container gets the share of the one child it replaces, and the recursion divides that again. For one block reference with four plain children, the present code sends 1 and then 10; the new code sends 1, 2, 3, 5, 6, 7, 8 and 10. A hatch or proxy is exploded in a single call, so it moves only in its second half.

I considered keeping the thousand-entity steps and merely clamping the later phases to their bands. That would stop the backward jump, but small drawings would still stand still, and a container's plain children would still not count towards entitiesCounter. Replacing the three schemes costs less than patching each one, and it makes _multiplier, ELEMENT_STEP_TO and the two ref counters in the collection methods unnecessary. The counter in AddEntitiesFromReference is only ever incremented, so nothing depends on it.

One method should own the conversation with the callback about position. It truncates to a whole number, remembers the last value sent and ignores anything that is not higher. That gives the guarantee against moving backwards even where nested shares lose a little to floating-point rounding, and it avoids repeated calls with the same value. Multiplying before dividing keeps whole results exact, so 30 times 20 divided by 600 is 1 and not slightly less. StepTo probably does nothing more than set an absolute position, but it is worth checking that the progress dialog does not rely on receiving the same value again and again.

The remembered position has to be reset when collection begins; otherwise a second Run on the same Exporter would be silent until it passed the old maximum. The entities are still opened, filtered and added in the same order, because a list made from the same enumeration preserves it. The caller stores the result of Run as its cancelled flag, and nothing here affects that result. The start of the saving band is still 70, now expressed as the sum of the three bands before it. How saving moves from there remains its own concern.

Tests should use a recording callback and check the sequence of positions sent before saving. I would pin down 5, 44 and 600 entities, a drawing with no entities, one made mostly of containers, and a block nested inside a block. Each sequence must rise strictly, with preparation ending at 40 and generation at 70 whenever there is something to export. A drawing with lights should finish with the element text at the full count, and its meshes should carry the same OriginalShadingID values as today.

@@ -85,10 +85,10 @@
 		private bool _hasTexture;
 		private string _fileName;
 		/// <summary>
-		/// Counts thousand-entity steps during collection and doubles as the progress position up
-		/// to 10.
-		/// </summary>
-		private int _multiplier;
+		/// The last whole position sent to the callback; ReportProgress only ever raises it, and
+		/// CollectEntities resets it.
+		/// </summary>
+		private int _progressPosition;
 		private Command _command;
 		/// <summary>
 		/// Set only when collection finishes; it stays 0 on abort or an empty space, which makes
@@ -99,12 +99,8 @@
 
 		private const string FILE_TYPE_U3D = ".u3d";
 		/// <summary>
-		/// One collection progress unit per 1000 counted entities.
-		/// </summary>
-		private const int ELEMENT_STEP_TO = 1000;
-		/// <summary>
-		/// The bands add up to 100: collection ends at 10, preparation runs to about 40, U3D
-		/// building from 40 toward 70, and saving from 70.
+		/// The lengths of the progress bands, which add up to 100: collection ends at 10,
+		/// preparation at 40 and U3D building at 70, where saving starts.
 		/// </summary>
 		private const int COLLECT_ENTITIES_MAX_PROGRESS = 10;
 		private const int PREPARE_ENTITIES_MAX_PROGRESS = 30;
@@ -137,8 +133,6 @@
 			_command = chosenCommand;
 			_callback = callback;
 			HasTexture = false;
-			// Starting at 1 makes the first collection progress step fall at 1000 entities.
-			_multiplier = 1;
 			// All shared collections are created here and emptied by ClearLists at the end of
 			// GenerateU3D or after a failed generation.
 			_relationshipList = new Dictionary<string, List<Entity>>();
@@ -216,12 +210,21 @@
 				// CurrentSpaceId is whichever space is active, model or paper.
 				BlockTableRecord record = transaction.GetObject(_db.CurrentSpaceId, OpenMode.ForRead) as BlockTableRecord;
 
-				int counter = default(int);
-
-				_callback.StepTo(1);
-
-				foreach (ObjectId item in record)
-				{
+				// The ids are listed first, so the share of the collection band that belongs to
+				// each entity is known before any entity is opened.
+				List<ObjectId> entityIds = record.Cast<ObjectId>().ToList();
+				int opened = 0;
+
+				_progressPosition = default(int);
+				ReportProgress(1);
+
+				foreach (ObjectId item in entityIds)
+				{
+					// Reported when an entity starts, so entities skipped below move the bar too.
+					double shareStart = GetSharePosition(0, COLLECT_ENTITIES_MAX_PROGRESS, opened, entityIds.Count);
+					ReportProgress(shareStart);
+					opened++;
+
 					DBObject dbObject = transaction.GetObject(item, OpenMode.ForRead);
 
 					if (!(dbObject is Entity)) continue;
@@ -251,7 +254,7 @@
 					bool shouldIncludeObject = ShouldIncludeObject(transaction, currentLayerName);
 
 					if (shouldIncludeObject)
-						AddEntitiesToList(dbObject, ref counter, transaction);
+						AddEntitiesToList(entity, transaction, shareStart, (double)COLLECT_ENTITIES_MAX_PROGRESS / entityIds.Count);
 
 					// The abort check runs after each entity; on abort the collected entities are
 					// disposed and the method returns before _modelSpaceEntitiesCount is set, so
@@ -275,11 +278,8 @@
 				// The count includes children added from containers, not only top-level entities.
 				_modelSpaceEntitiesCount = _modelSpaceEntities.Count();
 
-				// Jumps to the end of the collection band when fewer than ten steps were taken;
-				// for example, 2500 counted entities leave _multiplier at 3 after steps 1 and 2,
-				// so progress jumps from 2 to 10.
-				if (_multiplier < COLLECT_ENTITIES_MAX_PROGRESS)
-					_callback.StepTo(COLLECT_ENTITIES_MAX_PROGRESS);
+				// Shares are reported when an entity starts, so the last one is closed here.
+				ReportProgress(COLLECT_ENTITIES_MAX_PROGRESS);
 			}
 		}
 
@@ -288,13 +288,7 @@
 		/// </summary>
 		private void ProcessEntities()
 		{
-			int current = 1;
-			int step = 1;
-			double finalPosition = COLLECT_ENTITIES_MAX_PROGRESS;
-			// Entities per progress unit; for 600 entities it is 20, so the bar rises by one every
-			// 20 entities from 10 to 40. Below 16 entities it rounds to 0, and the bar stays at
-			// 10.
-			double increment = Math.Round((double)_modelSpaceEntitiesCount / PREPARE_ENTITIES_MAX_PROGRESS, 0);
+			int prepared = 0;
 
 			foreach (Entity entity in _modelSpaceEntities)
 			{
@@ -335,19 +329,12 @@
 
 						return;
 					}
-
-					// A double comparison; with increment 20 the position rises at entities 20,
-					// 40, 60 and so on.
-					if (current == increment * step)
-					{
-						finalPosition++;
-						step++;
-					}
-
-					_callback.StepTo(finalPosition);
-
-					current++;
-				}
+				}
+
+				// Containers are counted as well, because _modelSpaceEntitiesCount includes them;
+				// for 600 entities the bar rises by one every 20 entities, from 10 to 40.
+				prepared++;
+				ReportProgress(GetSharePosition(COLLECT_ENTITIES_MAX_PROGRESS, PREPARE_ENTITIES_MAX_PROGRESS, prepared, _modelSpaceEntitiesCount));
 			}
 
 			// The entities stay alive as keys of _polygons, which GenerateU3D disposes one by one.
@@ -361,22 +348,18 @@
 		{
 			U3DFile u3d = new U3DFile(UtilitiesFactory.Worker.CreateFileSourceFactory());
 
+			// current and position are passed to the generators, and position becomes the shading
+			// ID of a mesh, so neither may be used to count progress.
 			int current = 1;
-			int multiplier = 1;
 			int position = 0;
-			// 40 is the end of the collection and preparation bands (10 + 30), where this phase
-			// starts.
-			int increment = 40;
+			// Counts every entity, lights included, for the text and the progress bar only.
+			int processed = 0;
 			// Start of the saving band passed to WriteToFile.
-			const double finalPosition = 70;
-			int currentStep = 1;
+			const double finalPosition = COLLECT_ENTITIES_MAX_PROGRESS + PREPARE_ENTITIES_MAX_PROGRESS + PROCESS_ENTITIES_MAX_PROGRESS;
 			Dictionary<string, int> objectNumbersDict = new Dictionary<string, int>();
 			U3DMetaData mdata = null;
 
 			_callback.SetText(string.Format(Resources.STR_PROCESSING_ELEMENT, current, _modelSpaceEntitiesCount));
-
-			// Entities per progress unit in this phase; 900 entities give 30.
-			double progressMax = Math.Round((double)_modelSpaceEntitiesCount / 30, 0);
 
 			// With default lighting on, only the default distant lights are added; otherwise the
 			// sun and the drawing's light entities are used.
@@ -400,7 +383,7 @@
 
 
 					// Light entities never get a model node; the continue also skips the abort
-					// check and the progress update, so lights do not advance the counter.
+					// check and leaves current and position alone, so only progress is updated.
 					if (entityDictionary.Key is Light)
 					{
 						if (!defaultLightingOn)
@@ -408,6 +391,8 @@
 							U3DBlockLightNode lightNode = new U3DBlockLightNode(idName, idName);
 							AddLightResourceToU3d(u3d, entityDictionary.Key, name, lightNode);
 						}
+
+						UpdateProgressBarStatus(ref processed);
 						continue;
 					}
 
@@ -456,9 +441,12 @@
 						return;
 					}
 
-					// position is also advanced here once per entity, on top of any change
-					// AttachShaderModifier makes to it.
-					UpdateProgressBarStatus(ref multiplier, ref current, ref position, ref increment, ref currentStep, _modelSpaceEntitiesCount, progressMax);
+					UpdateProgressBarStatus(ref processed);
+
+					// position is also advanced here once per non-light entity, on top of any
+					// change AttachShaderModifier makes to it.
+					current++;
+					position++;
 				}
 			}
 			// Processed entities are already disposed by the using; this empties the dictionaries
@@ -735,38 +723,46 @@
 		}
 
 		/// <summary>
-		/// Updates the progress bar in each iteration
-		/// </summary>
-		/// <param name="multiplier">Multiplies the progress bar's position in order to obtain the correct step</param>
-		/// <param name="objectCounter">Keeps track of the object counter</param>
-		/// <param name="position">The position of the progress bar</param>
-		/// <param name="increment">Determines the position to increase to, when updating the progress bar</param>
-		/// <param name="currentStep">The current position that has to be increased in the update function</param>
-		/// <param name="modelSpaceEntitiesCount">The number of entities from the current space</param>
-		/// <param name="progressMax">The maximum value of the progress bar</param>
-		private void UpdateProgressBarStatus(ref int multiplier, ref int objectCounter, ref int position, ref int increment, ref int currentStep, int modelSpaceEntitiesCount, double progressMax)
-		{
-			// Text and position are shown only while the counter is within the entity count.
-			if (objectCounter <= modelSpaceEntitiesCount)
-			{
-				_callback.SetText(string.Format(Resources.STR_PROCESSING_ELEMENT, objectCounter, modelSpaceEntitiesCount));
-				// The new increment computed below shows on the next call.
-				_callback.StepTo(increment);
-			}
-
-			// Every progressMax entities the target position moves up by one; with 900 entities
-			// and progressMax 30, object 30 gives 41, object 60 gives 42 and object 900 gives 70.
-			// With progressMax 0 (fewer than 16 entities) this never matches, and the bar stays at
-			// 40.
-			if (objectCounter == (int)(progressMax * multiplier))
-			{
-				currentStep = (int)Math.Round(objectCounter / progressMax, 0);
-				increment = currentStep + COLLECT_ENTITIES_MAX_PROGRESS + PREPARE_ENTITIES_MAX_PROGRESS;
-				multiplier++;
-			}
-
-			objectCounter++;
-			position++;
+		/// Counts one more entity handled by GenerateU3D and shows it in the text and on the bar
+		/// </summary>
+		/// <param name="processed">The number of entities handled so far, lights included</param>
+		private void UpdateProgressBarStatus(ref int processed)
+		{
+			processed++;
+
+			_callback.SetText(string.Format(Resources.STR_PROCESSING_ELEMENT, processed, _modelSpaceEntitiesCount));
+
+			// With 900 entities, entity 30 gives 41, entity 60 gives 42 and entity 900 gives 70.
+			ReportProgress(GetSharePosition(COLLECT_ENTITIES_MAX_PROGRESS + PREPARE_ENTITIES_MAX_PROGRESS, PROCESS_ENTITIES_MAX_PROGRESS, processed, _modelSpaceEntitiesCount));
+		}
+
+		/// <summary>
+		/// Calculates the position reached inside one share of the progress bar
+		/// </summary>
+		/// <param name="shareStart">The position at which the share starts</param>
+		/// <param name="shareSize">The length of the share</param>
+		/// <param name="done">The number of items already handled</param>
+		/// <param name="total">The number of items in the share; must not be 0</param>
+		/// <returns>The position, which is the end of the share when done equals total</returns>
+		private static double GetSharePosition(double shareStart, double shareSize, int done, int total)
+		{
+			// Multiplying before dividing keeps whole results exact.
+			return shareStart + shareSize * done / total;
+		}
+
+		/// <summary>
+		/// Moves the progress bar to the given position, unless it is already there or beyond
+		/// </summary>
+		/// <param name="position">The position to show; its fraction is dropped</param>
+		private void ReportProgress(double position)
+		{
+			int wholePosition = (int)position;
+
+			if (wholePosition <= _progressPosition)
+				return;
+
+			_progressPosition = wholePosition;
+			_callback.StepTo(_progressPosition);
 		}
 		/// <summary>
 		/// It clears all the fields based on which the next usage may be compromised
@@ -1028,42 +1024,34 @@
 			}
 		}
 
-		private void AddEntitiesToList(DBObject dbObject, ref int entitiesCounter, OpenCloseTransaction transaction)
-		{
-			int counter = 1;
-
+		/// <summary>
+		/// Adds a top-level entity and, for a container, everything it expands to
+		/// </summary>
+		/// <param name="entity">The entity to add</param>
+		/// <param name="transaction">The transaction used for reading block definitions</param>
+		/// <param name="shareStart">The progress position at which the share of this entity starts</param>
+		/// <param name="shareSize">The length of the progress share of this entity</param>
+		private void AddEntitiesToList(Entity entity, OpenCloseTransaction transaction, double shareStart, double shareSize)
+		{
 			// Containers are added first and then expanded, so the container and all its children
 			// are in the list.
-			if (dbObject is BlockReference || dbObject is Hatch || dbObject is ProxyEntity)
-			{
-				_modelSpaceEntities.Add(dbObject as Entity);
-				entitiesCounter++;
-				AddEntitiesFromReference(dbObject as Entity, ref counter, ref entitiesCounter, transaction);
-			}
-			else
-			{
-				_modelSpaceEntities.Add(dbObject as Entity);
-				entitiesCounter++;
-			}
-
-			// After more than ten steps, which is past 10,000 counted entities, progress is held
-			// at the end of the collection band.
-			if (_multiplier > COLLECT_ENTITIES_MAX_PROGRESS)
-			{
-				_callback.StepTo(COLLECT_ENTITIES_MAX_PROGRESS);
-				return;
-			}
-
-			// For example, reaching 1000 with _multiplier 1 steps to 1 and sets it to 2; the next
-			// step falls at 2000.
-			if (entitiesCounter >= ELEMENT_STEP_TO * _multiplier)
-			{
-				_callback.StepTo(_multiplier);
-				_multiplier++;
-			}
-		}
-		private void AddEntitiesFromReference(Entity block, ref int counter, ref int entitiesCounter, OpenCloseTransaction transaction)
-		{
+			_modelSpaceEntities.Add(entity);
+
+			if (entity is BlockReference || entity is Hatch || entity is ProxyEntity)
+				AddEntitiesFromReference(entity, transaction, shareStart, shareSize);
+		}
+
+		/// <summary>
+		/// Expands a container and adds its children, dividing its progress share among them
+		/// </summary>
+		/// <param name="block">The block reference, hatch or proxy to expand</param>
+		/// <param name="transaction">The transaction used for reading block definitions</param>
+		/// <param name="shareStart">The progress position at which the share of the container starts</param>
+		/// <param name="shareSize">The length of the progress share of the container</param>
+		private void AddEntitiesFromReference(Entity block, OpenCloseTransaction transaction, double shareStart, double shareSize)
+		{
+			// The first half covers copying or exploding, the second half adding the children.
+			double halfShare = shareSize / 2;
 			DBObjectCollection entitySet = new DBObjectCollection();
 			List<Entity> internalList = new List<Entity>();
 
@@ -1075,8 +1063,14 @@
 				BlockTableRecord btrec = transaction.GetObject(reference.BlockTableRecord, OpenMode.ForRead) as BlockTableRecord;
 				Matrix3d transformMatrix = reference.BlockTransform;
 
-				foreach (ObjectId objId in btrec)
-				{
+				List<ObjectId> childIds = btrec.Cast<ObjectId>().ToList();
+				int copied = 0;
+
+				foreach (ObjectId objId in childIds)
+				{
+					ReportProgress(GetSharePosition(shareStart, halfShare, copied, childIds.Count));
+					copied++;
+
 					DBObject dbObj = transaction.GetObject(objId, OpenMode.ForRead);
 					Entity ent = dbObj as Entity;
 					Entity entity = ent.GetTransformedCopy(transformMatrix);
@@ -1117,14 +1111,15 @@
 			for (int i = 0; i < count; i++)
 			{
 				DBObject entity = entitySet[i];
-
-				// Nested containers recurse depth-first; they raise entitiesCounter, but plain
-				// children do not.
+				double childStart = GetSharePosition(shareStart + halfShare, halfShare, i, count);
+				ReportProgress(childStart);
+
+				// Nested containers recurse depth-first, each within the share of the one child it
+				// is here.
 				if (entity is BlockReference || entity is Hatch || entity is ProxyEntity)
 				{
 					_modelSpaceEntities.Add(entity as Entity);
-					entitiesCounter++;
-					AddEntitiesFromReference(entity as Entity, ref counter, ref entitiesCounter, transaction);
+					AddEntitiesFromReference(entity as Entity, transaction, childStart, halfShare / count);
 				}
 				else if (entity is MText || entity is DBText || entity is Dimension || entity is AttributeDefinition ||
 						 entity is Camera || (!_shouldExportPolylines && entity is Curve))
@@ -1144,7 +1139,6 @@
 			if (!_relationshipList.ContainsKey(GetEntityKey(block)))
 			{
 				_relationshipList.Add(GetEntityKey(block), internalList);
-				counter++;
 			}
 
 			// Clear drops the collection's references without disposing; kept entities are still
